The park character's special idle clips are chosen independently each time with a uniform random pick. With a few special stand or sit clips, the same one often plays twice in a row, and some can go a long stretch without appearing, so the idle loop looks repetitive and the dress clips feel wasted. Special clips for each pose should instead come in rounds: every clip plays once before any repeats, and a round should not open with the clip that just closed the last one. Empty or missing lists should still fail as they do today.

Today the special branch of GetNextAnimData reaches a special clip with one random index per pose. For standing it is SpecialAnimDatas_Stand indexed by Random.Range(0, SpecialAnimDatas_Stand.Count). For sitting it is the same pattern with a temporary index into SpecialAnimDatas_Sit. Each pick is independent of every pick before it. The state machine guarantees a basic pose between two specials, but not a different special. Every special has the same chance of being the one that just played.

The data comes in through SetStandData and SetSitData. GameData fills these with mCharacterDressAnimDatas_Stand and mCharacterDressAnimDatas_Sit, so the specials are probably the dress-related clips the player unlocks. With a short list the independent pick shows badly. Take three stand specials A, B and C. After A has played, the next special is A again one time in three. Over six specials, C never appears with probability (2/3)^6, about 0.088. A player watching the character idle sees one clip looping while another never shows.

The usual answer is a shuffle bag. Each round deals the whole list in random order, refills when empty, and handles the seam between rounds so a clip cannot close one round and open the next. I considered two lighter options. One is to reroll while the pick equals the previous clip. That removes back-to-back repeats but still lets a clip vanish for a long time, and it loops without bound on a list whose entries are all the same object. The other is to cycle the list in order, which is predictable and looks scripted. The bag fixes both the repetition and the neglect with bounded work per draw.

The stand and sit states run as two separate loops that meet only through the transition clips, so each pose gets its own bag. I put the bag in a small private nested class, SpecialAnimBag. It holds the pending clips of the current round, the list it was built from, that list's length, and the last clip it dealt. The outer class keeps one instance per pose in readonly fields. Both special branches then shrink to a call to Draw with the current property value. A nested type keeps the shuffle out of the state machine and avoids duplicating the logic for the two poses.

Draw first checks whether the list it receives is a different object from the one the round was built from, or whether its Count has changed. If either holds, it resets the round. It then refills an empty bag and deals from the end with RemoveAt, which is cheap on a List. Refill copies the source, runs a Fisher-Yates shuffle driven by Random.Range(0, i + 1) from the same UnityEngine random source the class already uses, and fixes the seam. If the clip about to be dealt is the same reference as mLast, it is swapped with the first entry in the round that differs. If no entry differs, as with a one-clip list or a list of one object repeated, nothing can help, and it plays the same clip as today.

I compare with ReferenceEquals rather than == on TallenorRoleIdleAnimData. The type may be a Unity object with an overloaded equality, and identity is what I mean: the same clip instance again.

The properties need attention because SpecialAnimDatas_Stand and SpecialAnimDatas_Sit are public auto-properties that anyone can assign. I turn them into properties over private backing fields whose setters also reset the matching bag. The get/set shape is unchanged, so SetStandData, SetSitData and any direct assignment still compile and store the same list. Reassigning a list, even the same one, now also starts a fresh round. That is the natural way for GameData to announce that the dress list changed. Reset drops the pending clips but keeps mLast, so the next round still avoids opening with whatever just played.

The length check in Draw covers the case where the caller adds to or removes from the list in place without reassigning it. A stale round would otherwise deal a removed clip or skip a new one. It does not catch an in-place replacement that keeps the length the same. For that, the caller has to hand the list in again through SetStandData or SetSitData. I document that on those two methods.

Failure behaviour has to stay as it is. Today a null special list throws NullReferenceException when Count is read, and an empty list throws ArgumentOutOfRangeException from the indexer. In Draw I read pSource.Count before the reference comparison, so a null list throws NullReferenceException before anything changes. If the comparison ran first and the stored source was non-null, a null argument would go through Reset into AddRange and throw ArgumentNullException instead. For an empty list, the bag stays empty after Refill, and indexing at Count - 1, which is -1, throws ArgumentOutOfRangeException as before.

mStatus is still set to the special state before the draw, so an exception leaves the state where it was left before. I rewrite the comment about non-empty lists, because it mentions Random.Range(0, 0), which no longer appears.

Nothing else in the state machine moves. The Non start, the mRandomBool decision on NeedSwitch, the transition states, the sound flag, GetTouchData and the debug keys are untouched, and basic clips are returned exactly as before. Refill makes several Random.Range calls where there used to be one. That shifts the global Unity random sequence, but no caller can depend on a particular sequence.

Here is the three-clip stand example under the new code. Suppose the first refill shuffles to [B, C, A]. Dealing from the end gives A, then C, then B, and mLast is B. Suppose the next shuffle is [A, C, B]. The last entry is B, which equals mLast, so it is swapped with index 0 to give [B, C, A], and the next special is A. Every clip appears once per three specials, and no clip follows itself. Under the present lines, the same six specials could come out as A, A, B, A, B, A.

With a single special clip, say [D], each refill holds only D, and end is 0, so no swap is tried. D is dealt every time, exactly as the independent pick does today.

A test should pin down several cases. A list of n distinct clips yields each exactly once in every block of n consecutive specials for the pose. The clip at a round boundary never equals the one before it when at least two distinct clips exist. Reassigning the property starts a fresh round. Adding an element in place is picked up at the next draw. A null list still throws NullReferenceException and an empty list still throws ArgumentOutOfRangeException. Stand and sit rounds advance independently across a stand-to-sit transition.

@@ -5,7 +5,8 @@
  * decides which clip comes next and whether its sound is enabled. A fixed ten-entry true/false
  * list, re-entered at a random point every tenth read, decides whether a basic pose repeats or
  * turns into the other. Touch reactions come from shared game data, chosen by whether the
- * character stands or sits.
+ * character stands or sits. Special clips of each pose are dealt in shuffled rounds, so every one
+ * plays before any repeats and a round never opens with the clip that closed the one before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,11 @@
         private int curIndex;
         private int addTimes;
         private GameParkSceneManager mParkManage;
+        private List<TallenorRoleIdleAnimData> mSpecialAnimDatas_Stand;
+        private List<TallenorRoleIdleAnimData> mSpecialAnimDatas_Sit;
+        // One bag per pose, so stand rounds and sit rounds run independently.
+        private readonly SpecialAnimBag mSpecialBag_Stand = new SpecialAnimBag();
+        private readonly SpecialAnimBag mSpecialBag_Sit = new SpecialAnimBag();
 
         public ParkCharacterAnimPlayerData()
         {
@@ -75,16 +81,36 @@
             set;
         }
 
+        /// <summary>
+        /// Assigning a list, even the same one again, starts a fresh round of special stand clips.
+        /// </summary>
         public List<TallenorRoleIdleAnimData> SpecialAnimDatas_Stand
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return mSpecialAnimDatas_Stand;
+            }
+            set
+            {
+                mSpecialAnimDatas_Stand = value;
+                mSpecialBag_Stand.Reset(value);
+            }
+        }
+
+        /// <summary>
+        /// Assigning a list, even the same one again, starts a fresh round of special sit clips.
+        /// </summary>
         public List<TallenorRoleIdleAnimData> SpecialAnimDatas_Sit
         {
-            get;
-            set;
+            get
+            {
+                return mSpecialAnimDatas_Sit;
+            }
+            set
+            {
+                mSpecialAnimDatas_Sit = value;
+                mSpecialBag_Sit.Reset(value);
+            }
         }
 
         public override bool IsStand
@@ -151,6 +177,10 @@
             }
         }
 
+        /// <summary>
+        /// Also starts a fresh round of special stand clips. Call it again after replacing entries
+        /// of the list in place; a change of length alone is noticed at the next draw.
+        /// </summary>
         public void SetStandData(TallenorRoleIdleAnimData pBasicAnimData_Stand,
             List<TallenorRoleIdleAnimData> pSpecialAnimDatas_Stand)
         {
@@ -158,6 +188,9 @@
             SpecialAnimDatas_Stand = pSpecialAnimDatas_Stand;
         }
 
+        /// <summary>
+        /// Also starts a fresh round of special sit clips, with the same rules as SetStandData.
+        /// </summary>
         public void SetSitData(TallenorRoleIdleAnimData pBasicAnimData_Sit, List<TallenorRoleIdleAnimData> pSpecialAnimDatas_Sit)
         {
             BasicAnimData_Sit = pBasicAnimData_Sit;
@@ -219,9 +252,9 @@
                         return BasicAnimData_StandToSit;
                     }
                     mStatus = CharacterPlayStatus.Special_Stand;
-                    // The special lists must be non-empty; Random.Range(0, 0) gives 0, and
-                    // indexing an empty list throws.
-                    return SpecialAnimDatas_Stand[Random.Range(0, SpecialAnimDatas_Stand.Count)];
+                    // The special lists must be non-empty; drawing from an empty one throws. Each
+                    // pose deals its specials in shuffled rounds rather than independent picks.
+                    return mSpecialBag_Stand.Draw(SpecialAnimDatas_Stand);
 
                 case CharacterPlayStatus.Basic_Sit:
                     if (NeedSwitch)
@@ -236,8 +269,7 @@
                         return BasicAnimData_SitToStand;
                     }
                     mStatus = CharacterPlayStatus.Special_Sit;
-                    var index = Random.Range(0, SpecialAnimDatas_Sit.Count);
-                    return SpecialAnimDatas_Sit[index];
+                    return mSpecialBag_Sit.Draw(SpecialAnimDatas_Sit);
 
                 case CharacterPlayStatus.Basic_StandToSit:
                     IsEnableSound = false;
@@ -306,5 +338,82 @@
                 mStatus = CharacterPlayStatus.Basic_Sit;
             }
         }
+
+        /// <summary>
+        /// Deals the special clips of one pose in shuffled rounds: every clip of the list plays once
+        /// before any plays again, and a round never opens with the clip that closed the round
+        /// before, unless the list offers nothing else.
+        /// </summary>
+        private class SpecialAnimBag
+        {
+            private readonly List<TallenorRoleIdleAnimData> mPending = new List<TallenorRoleIdleAnimData>();
+            private List<TallenorRoleIdleAnimData> mSource;
+            private int mSourceCount;
+            private TallenorRoleIdleAnimData mLast;
+
+            /// <summary>
+            /// Drops the clips left in the current round. The last dealt clip is kept, so the next
+            /// round still avoids opening with it.
+            /// </summary>
+            public void Reset(List<TallenorRoleIdleAnimData> pSource)
+            {
+                mSource = pSource;
+                mSourceCount = pSource == null ? 0 : pSource.Count;
+                mPending.Clear();
+            }
+
+            public TallenorRoleIdleAnimData Draw(List<TallenorRoleIdleAnimData> pSource)
+            {
+                // Reading Count first means a null list throws before anything changes. A
+                // different list, or one whose length changed since the round began, starts a
+                // fresh round.
+                if (pSource.Count != mSourceCount || !ReferenceEquals(pSource, mSource))
+                {
+                    Reset(pSource);
+                }
+                if (mPending.Count == 0)
+                {
+                    Refill();
+                }
+                // An empty list leaves nothing to deal, and indexing at -1 throws.
+                var end = mPending.Count - 1;
+                var anim = mPending[end];
+                mPending.RemoveAt(end);
+                mLast = anim;
+                return anim;
+            }
+
+            private void Refill()
+            {
+                mPending.AddRange(mSource);
+                // Fisher-Yates shuffle on the same Unity random source the rest of the class uses.
+                for (int i = mPending.Count - 1; i > 0; i--)
+                {
+                    int j = Random.Range(0, i + 1);
+                    Swap(i, j);
+                }
+                // Clips are dealt from the end. If that clip repeats the previous one, trade it
+                // for the first clip in the round that differs.
+                int end = mPending.Count - 1;
+                if (end > 0 && ReferenceEquals(mPending[end], mLast))
+                {
+                    for (int k = 0; k < end; k++)
+                    {
+                        if (!ReferenceEquals(mPending[k], mLast))
+                        {
+                            Swap(k, end);
+                            break;
+                        }
+                    }
+                }
+            }
+
+            private void Swap(int a, int b)
+            {
+                var tmp = mPending[a];
+                mPending[a] = mPending[b];
+                mPending[b] = tmp;
+            }
+        }
     }
 }
